When empty variant barcodes are filled on a material card, two variants of the same card can end up with an identical barcode, and the reply still counts both as filled. A scanned code then no longer tells the variants apart, and nobody is told. Filling should never give a variant a barcode that another variant of that card already has. Such a variant should stay empty, the rest should still be filled, and the reply should carry, under `conflicts`, the ids of the variants left empty, with an empty list for every other action.

The barcode branch walks every row whose Barkod is empty, computes a value and writes it straight away. For "barcode-source" the value comes from the card id and the variant id. For "barcode-code" it is the card's Kodu followed by the Deger texts of the first three variant fields, joined with nothing between them. Nothing compares the result with the barcodes the other rows hold, or with the ones written a moment earlier in the same loop.

The code-based form can repeat itself in ordinary data. The parts are concatenated without a separator, so different splits can give the same text. Two definitions may share a Deger, and a field with no matching definition contributes nothing. Any fields beyond the first three are not part of the value either, so variants that differ only there would collide as well.

Take a card with Kodu "K1" and two empty variants, id 11 with values "1" and "12", and id 12 with values "11" and "2", the third field unset in both. Under the present lines both compute "K1112", both are passed to the store, and the reply says count 2. With the change, id 11 gets "K1112", id 12 stays empty, and the reply says count 1 with conflicts holding 12. If a third variant already carries "K1112" before the request, both 11 and 12 stay empty, count is 0 and conflicts holds 11 and 12.

I considered changing how the value is built, for instance with a separator or with more fields. That would give new variants a different barcode shape from the ones already filled and probably printed, and equal Deger texts would still collide. Refusing the whole request is the other option, but one clash would then block every harmless variant on the card. Leaving only the clashing variant empty keeps the format intact and still does the useful work. The user also has a way out, because running "barcode-source" afterwards picks up exactly the rows that are still empty.

The check itself is a set of the non-empty Barkod values from the rows already read under this transaction, grown by each value as it is accepted. Adding to the set answers both questions at once: whether an older row holds the value and whether an earlier row in this run took it. I apply it to both barcode actions, since a source-based value could in principle equal something typed by hand. The comparison is ordinal, so only identical texts count as a clash and values differing in case are still written as they are today.

The scope stays at one card. The rows at hand belong to this card only, and looking for the same barcode elsewhere would need a query of its own. Duplicates already stored are not repaired either, because the loop touches only empty rows. Whether the store's own barcode write rejects repeats still has to be checked, but skipping them beforehand is right in either case.

The reply gains one member and keeps saved and count. The service method returns a plain object and the endpoint passes it through its result wrapper, so nothing there needs to change. I return ids rather than a number, because a user with many variants needs to know which ones to look at. The list is empty for "generate" and "delete", so a client can read it without checking the action. The log record keeps its text, and its Etkilenen figure stays truthful because a skipped variant is not counted. The comments on the file's purpose and on the reply need to mention the new outcome.

A test should pin the pair above: one row written, count 1, and the second id in conflicts. Another should start with the value already held by a filled row and expect no write for the empty one. A third should fill variants whose values all differ and expect the same writes and count as now, with conflicts empty. It is also worth repeating "barcode-code" after a clash, to show that the skipped variant is reported again and not filled.

@@ -3,7 +3,8 @@
  * generates missing variant combinations, fills empty barcodes, or deletes one variant. The
  * caller's scope and version fingerprints are checked against the card header, variant rows and
  * detail definitions, all re-read under that transaction, so a stale client gets 409 instead of
- * overwriting. Every action writes one log record before commit.
+ * overwriting. A variant whose barcode would repeat another one on the same card is left empty
+ * and reported back. Every action writes one log record before commit.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -37,6 +38,8 @@
         // Both fingerprints are recomputed from the data just read.
         if (input.Version != MaterialCardRules.Fingerprint(Strings(header)) || input.RelatedVersion != VariantVersion(rows, details)) throw new CardRuleException("Kart, varyantlar veya tanımlar değişti. Varyantları yeniden açın.", 409);
         int affected = 0;
+        // Ids of variants left without a barcode because the card already holds the same value.
+        var conflicts = new List<int>();
         if (input.Action == "generate")
         {
             // Duplicate ids collapse, and one unknown id fails the whole request.
@@ -57,13 +60,35 @@
             if (input.Id <= 0 || rows.Any(r => Convert.ToInt32(r["Id"]) == input.Id) is false) throw new ErpAccessDeniedException();
             await store.Delete(connection, transaction, id, input.Id, ct); affected = 1;
         }
-        else foreach (var row in rows.Where(r => string.IsNullOrEmpty(Convert.ToString(r["Barkod"])))) { var current = Convert.ToInt32(row["Id"]); var value = input.Action == "barcode-source" ? MaterialVariantRules.SourceBarcode(id, current) : Convert.ToString(header["Kodu"]) + string.Concat(MaterialVariantRules.Fields.Take(3).Select(f => Convert.ToString(details.SingleOrDefault(d => Convert.ToInt32(d["Id"]) == Convert.ToInt32(row[f] ?? 0))?.GetValueOrDefault("Deger")))); await store.Barcode(connection, transaction, current, value, ct); affected++; }
+        else
+        {
+            // Starts with the barcodes already on the card and grows with each one written below.
+            var taken = rows.Select(r => Convert.ToString(r["Barkod"])).Where(b => !string.IsNullOrEmpty(b)).ToHashSet(StringComparer.Ordinal);
+            foreach (var row in rows.Where(r => string.IsNullOrEmpty(Convert.ToString(r["Barkod"]))))
+            {
+                var current = Convert.ToInt32(row["Id"]);
+                var value = input.Action == "barcode-source"
+                    ? MaterialVariantRules.SourceBarcode(id, current)
+                    : Convert.ToString(header["Kodu"]) + string.Concat(MaterialVariantRules.Fields.Take(3).Select(f =>
+                        Convert.ToString(details.SingleOrDefault(d => Convert.ToInt32(d["Id"]) == Convert.ToInt32(row[f] ?? 0))?.GetValueOrDefault("Deger"))));
+                // The code-based value joins its parts without a separator, so two variants can
+                // yield the same text; the first one keeps it and the other stays empty.
+                if (!taken.Add(value))
+                {
+                    conflicts.Add(current);
+                    continue;
+                }
+                await store.Barcode(connection, transaction, current, value, ct);
+                affected++;
+            }
+        }
         var actor = menu.AktifKullanici;
         // The Ekleme, Degistirme and Silme flags record which kind of action ran.
         await SqlRecordWriter.Write(connection, transaction, "Log", "ID", 0, new Dictionary<string, object?> { ["Tarih"] = DateTime.Now, ["Header"] = "Web App · Malzeme varyant işlemi", ["Details"] = $"Web App · Malzeme kimliği: {id} · İşlem: {input.Action} · Etkilenen: {affected}", ["KullaniciId"] = actor.Id, ["KullaniciAdiSoyadi"] = actor.DisplayName + " · Web App", ["SirketKodu"] = menu.SirketNo, ["KayitId"] = id, ["ModuleNo"] = 1, ["ProgramNo"] = 0, ["Ekleme"] = input.Action == "generate", ["Degistirme"] = input.Action.StartsWith("barcode-", StringComparison.Ordinal), ["Silme"] = input.Action == "delete" }, settings.CommandTimeoutSeconds, ct);
         catalog.RelatedSourceRules.Verify();
         await transaction.CommitAsync(ct);
-        // The count is the number of rows inserted, deleted or given a barcode.
-        return new { saved = true, count = affected };
+        // The count is the number of rows inserted, deleted or given a barcode; conflicts lists
+        // the variants skipped by a barcode action and is empty for the other actions.
+        return new { saved = true, count = affected, conflicts };
     }
 }
